The preset name window always shows an active Save button, even when the name box is empty or holds only spaces. Clicking it then does nothing visible: the window stays open and focus quietly returns to the text box. Users cannot tell that Save is unavailable until they try it.

Save should look and behave as unavailable whenever there is no usable name. It should become available as soon as a real name is typed, and it should also reflect a default name passed in when the window opens.

Pressing Enter on whitespace-only text should select that whitespace, so typing replaces it.

Today the constructor only sets the Save button's text through `loc.Loc(MessageKey.SaveButtonText, "Save")` and never touches its enabled state. Whether a name can be saved is decided only inside `OKButton_Click`. That method trims `PresetNameTextBox.Text` and, if the result is null or empty, calls `PresetNameTextBox.Focus(FocusState.Programmatic)`. So the button always looks clickable. A click on an empty field moves focus back to a box that is usually focused already, which looks like nothing happened. The window has no title bar and sits in a corner, so this silent non-response is the only feedback the user gets.

The fix is to make the button's enabled state follow the same rule that `OKButton_Click` already enforces. A name counts as valid when the trimmed text is neither null nor empty. I want that rule stated once, so I'm pulling the trim into a small private helper. Both the click handler and a new `UpdateSaveButtonState` method will call it. That way the button can never disagree with what a click would actually do. If I copied `Text?.Trim()` into a second place instead, a later change to the rule, such as rejecting some characters, could update one copy and not the other.

I'm keeping the button in sync through the text box's `TextChanged` event. It is subscribed right after localization, next to the other setup of these controls. That event doesn't cover the initial state, though. With an empty `defaultName` the text never changes, so `TextChanged` never fires. With a non-empty default name, TextBox raises `TextChanged` asynchronously. Relying on it alone would leave the button in its markup default until the event arrives. So I'm also calling `UpdateSaveButtonState()` directly, right after the block that applies the default name. The button then has the correct state before the window is first shown.

I'm deliberately not routing this through `Loaded`. The existing `Loaded` handler on the text box is about focus and selection. Tying button state to layout timing would add nothing, because the text is already set by the time the constructor's explicit call runs.

Here are some concrete cases. With `defaultName` of "" the current code shows Save enabled, and a click just refocuses. After the change Save starts disabled and becomes enabled on the first non-space character. With text "   " the current button is enabled, and a click trims to "" and refocuses. After the change the button is disabled. With a default name of " Warm " both versions enable Save, and a click trims and raises `PresetCreated` with "Warm". Valid input follows exactly the path it follows today.

Enter needs separate thought. `PresetNameTextBox_KeyDown` calls `OKButton_Click` directly, so it bypasses the button's `IsEnabled` entirely. I'm keeping that. The click handler already rejects empty names itself, and Enter on an empty box should keep the window open, as the existing comment says. I'll reword that comment so it states plainly that Enter takes the same path even while the button is disabled. That keeps it accurate and stops a reader from assuming the disabled button blocks Enter.

The empty branch is also the one place where I can improve feedback for keyboard users without new markup. Pressing Enter on whitespace-only text currently leaves the spaces where they are. Adding `SelectAll()` after the refocus means the next keystroke replaces the leftover whitespace, which matches what the `Loaded` handler already does for the default name. For a truly empty box, selecting all selects nothing, so it is harmless there.

I'm not adding a tooltip or an inline error message. Disabled buttons in WinUI don't show tooltips. The only localized strings already in use here are the label and the button text, and I don't want to invent new message keys. The standard disabled visual of the button is enough of a cue for a single-field dialog.

There are a few edge cases. Disabling the button also removes it from the tab order, so Tab from an empty box won't land on a dead control. If the user somehow clears the text while the button has focus, it can't happen from the button itself because the button doesn't edit text. The deactivation timer, the Escape path, the DPI sizing and the placement code don't depend on the button state and stay as they are. The public surface is also unchanged: `PresetCreated` and the constructor signature are identical, and the new helpers are private. I'm extending the class summary by two lines, one in each language, so the rule is documented where readers look first.

A test should construct the window with no default name and check that `SaveButton.IsEnabled` is false. It should set the text to "  " and check that it is still false, then set it to "A" and check that it becomes true. Constructing with a default name of "Preset 1" should start with the button enabled. Enter on "  " should leave the window open without raising `PresetCreated`, while Enter on " Warm " should raise `PresetCreated` with "Warm".

@@ -12,6 +12,8 @@
     /// <summary>
     /// 预设名称输入窗口
     /// Preset Name Input Window
+    /// 名称为空或只有空白时保存按钮不可用
+    /// The Save button stays disabled while the name is empty or whitespace only.
     /// </summary>
     public sealed partial class PresetNameWindow : Window
     {
@@ -30,6 +32,10 @@
             PresetNameLabel.Text = loc.Loc(MessageKey.PresetNameLabel, "Preset Name");
             PresetNameTextBox.PlaceholderText = loc.Loc(MessageKey.PresetNameLabel, "Preset Name");
             SaveButton.Content = loc.Loc(MessageKey.SaveButtonText, "Save");
+
+            // 输入变化时同步保存按钮的可用状态
+            // Keep the Save button's enabled state in sync with the text as the user types
+            PresetNameTextBox.TextChanged += (_, _) => UpdateSaveButtonState();
 
             // 失去激活后延迟关闭：给字体下拉框等时间完成切换
             // Delayed close on deactivation: give enough time for dropdown/focus transitions
@@ -76,6 +82,10 @@
                 PresetNameTextBox.Text = defaultName;
             }
 
+            // 立即设置初始状态：空名称不会触发 TextChanged，而 TextChanged 本身是异步触发的
+            // Set the initial state right away: an empty name never raises TextChanged, and TextChanged is raised asynchronously
+            UpdateSaveButtonState();
+
             var appWindow = this.AppWindow;
 
             // 禁用最小化、最大化和调整大小，并隐藏边框与标题栏
@@ -151,7 +161,7 @@
         private void OKButton_Click(object? sender, RoutedEventArgs? e)
         {
             // Text that is null or only whitespace becomes null or empty and is rejected below.
-            var name = PresetNameTextBox.Text?.Trim();
+            var name = GetTrimmedName();
             if (!string.IsNullOrEmpty(name))
             {
                 // 发送用户主动操作通知，让悬浮球知道这是用户主动的保存操作
@@ -161,17 +171,37 @@
             }
             else
             {
-                // 如果为空，聚焦到输入框提示
+                // 如果为空，聚焦到输入框并选中残留的空白，输入即可替换
+                // Empty or whitespace-only: refocus and select any leftover whitespace so typing replaces it
                 PresetNameTextBox.Focus(FocusState.Programmatic);
-            }
+                PresetNameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 返回去除首尾空白后的名称；为 null 或空表示没有可保存的名称
+        /// Returns the trimmed name; null or empty means there is nothing to save
+        /// </summary>
+        private string? GetTrimmedName()
+        {
+            return PresetNameTextBox.Text?.Trim();
+        }
+
+        /// <summary>
+        /// 根据当前输入启用或禁用保存按钮
+        /// Enables or disables the Save button based on the current input
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            SaveButton.IsEnabled = !string.IsNullOrEmpty(GetTrimmedName());
         }
 
         private void PresetNameTextBox_KeyDown(object? sender, KeyRoutedEventArgs e)
         {
             if (e.Key == VirtualKey.Enter)
             {
-                // Enter goes through the same path as the button, so empty input keeps the window
-                // open instead of closing it.
+                // Enter goes through the same path as the button even while the button is disabled,
+                // so empty input keeps the window open instead of closing it.
                 OKButton_Click(sender, e);
             }
             else if (e.Key == VirtualKey.Escape)
